When a message node is told to move while an earlier move is still under way, the part of the earlier move that is not yet covered gets lost. The node ends short of the sum of the two offsets, so messages arriving in quick succession can end up too close together or overlapping. We want a setting on the node, off by default, that makes overlapping moves add up to their full combined distance. Cancelling a move or deactivating the node must discard whatever was left. Nodes without the setting must behave exactly as they do today.

The need comes from how Move treats a node that is already moving. It starts a fresh MoveCoroutine and overwrites mMoveCoroutine, but it leaves the earlier coroutine running. Each coroutine reads cachedTrans.localPosition once at its start, keeps it as originPosition, and writes absolute positions derived from it. The second one therefore measures from wherever the first has got to, and nothing records how much of the first offset is still outstanding.

Concrete numbers make the loss plain. Take a node at y = 0, call Move with an upward amount of 40 over 0.1 seconds, and call it again with the same values after 0.05 seconds. The first coroutine aims at 40. The second starts at 20 and aims at 60. Both write localPosition while they overlap, the first finishes at 40, and the second finishes later at 60. The caller asked for 80 in total, so 20 units are gone.

A zero duration is worse. If the second call in that example passes a time of 0, the node jumps from 20 to 60 at once, but the first coroutine is still alive and writes its own path on the following frames, ending at 40. The second offset disappears completely. Two calls in the same frame also collapse: both coroutines read an origin of 0, and both end at 40.

This matters for the message queue, which moves its nodes by Vector3.up times a shift and uses a duration of 0.1 seconds for the shift it takes from a message's height plus padding. Two messages inside that window are enough to trigger the loss, and the visible result is probably a message stack whose gaps are too small.

I want the behaviour to be a choice on the node. Other prefabs may have been tuned around the present end positions, and silently changing them would be a surprise. A serialized boolean, m_chainMoves, fits beside m_tipType, which is already configured the same way, and it defaults to false. An extra parameter on Move would also work, but then the queue would have to change before anyone benefits. With a serialized field the existing call keeps its form and the prefab decides.

For the mechanism I keep the unfinished distance as an offset, mMoveRemaining. The coroutine sets it to amount when it starts, reduces it to (1 - ratio) times amount after each step, and clears it on arrival. When chaining is on, Move adds that offset to the new amount, calls CancelMove to stop the running coroutine, and then starts one coroutine for the sum. The addition has to come first, because CancelMove also clears the remainder.

In the first example the remainder at the second call is 20, so the new coroutine covers 60 from y = 20 and ends at 80. With a time of 0 it jumps straight to 80, and no older coroutine is left to pull it back. Two calls in one frame also give 80, because StartCoroutine runs the body up to its first yield immediately, so the remainder is already 40 when the second call reads it.

I considered storing the target position and subtracting the current position from it. That mixes in any placement done from outside: the queue sets a node's localPosition to zero directly, and a difference against an old target would then include that jump. An offset only describes what the move itself still owes. Queueing the moves one after another would also preserve the distance, but the node would fall further behind with every message during a burst, which is the moment when it should catch up. The cost of my choice is speed: the combined distance is covered in the new call's time, so a chained move is faster than a lone one. I state that in the documentation of Move.

Deactivation needs its own handling. Unity stops a behaviour's coroutines when its game object is deactivated, and they never reach the statement that clears the remainder. The queue hides nodes and shows them again, so a reused node could begin its next life with an old offset and drift upward on its first chained move. Clearing mMoveRemaining in OnDisable covers that, including the case where a parent object is deactivated. I also set the value inside the coroutine and not in Move, so a call on an inactive object, where no coroutine starts, leaves nothing behind.

The last step of a move deserves a look as well. The ratio may pass 1 on that frame, which makes the remainder point slightly backwards for a moment. The loop then ends without another yield and the value is set to zero in the same pass, so no other call can read the overshoot. That means I need no clamping, and the position arithmetic stays as it is.

With the setting off, Move still goes straight to StartCoroutine with the amount it was given. Overlapping coroutines do write mMoveRemaining over one another in that mode, but only the chained branch ever reads it, so positions are unaffected. The comment on mMoveCoroutine says that CancelMove stops only the most recent move. That stays true with chaining off, while with chaining on there is never more than one move to stop, so the comment has to distinguish the two.

A play mode test should pin the end positions: 60 without the setting and 80 with it for the half-overlapped pair, and 80 for a chained call with zero time. It should also cancel a chained move at y = 20, move by 40 again and expect 60, which proves that the remainder was dropped. A last case should deactivate the node partway, reactivate it, place it at zero and expect a move of 40 to end at 40. Positions are best compared with a small tolerance, since the remainder is accumulated in floats.

@@ -25,10 +25,17 @@
     float mBGAlpha = 0.0f;
 
     /// <summary>
-    /// Handle of the latest move; each Move overwrites it, so CancelMove stops only the most recent
-    /// one.
+    /// Handle of the latest move. Each Move overwrites it, so with chained moves off CancelMove
+    /// stops only the most recent one; with them on, at most one move runs at a time.
     /// </summary>
     Coroutine mMoveCoroutine;
+
+    /// <summary>
+    /// Distance the running move still has to cover; zero once it has arrived or was cancelled.
+    /// It is an offset and not a target position, so placing the node from outside does not
+    /// distort it. Only chained moves read it; with chaining off, overlapping moves overwrite it.
+    /// </summary>
+    Vector3 mMoveRemaining = Vector3.zero;
 
     Coroutine mFadeCoroutine;
 
@@ -46,6 +53,16 @@
 
     [SerializeField]
     private EMessageType m_tipType;
+
+    /// <summary>
+    /// When on, a Move that starts while another one is running takes over the distance the
+    /// earlier one had left, so the offsets add up. When off, overlapping moves run side by side,
+    /// each towards the target it computed when it started.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Add the unfinished part of a running move to the next one.")]
+    private bool m_chainMoves = false;
+
     public float alpha
     {
         get
@@ -115,6 +132,15 @@
         cachedTrans = transform;
         mBGAlpha = (background != null) ? background.alpha : 0.0f;
 
+    }
+
+    /// <summary>
+    /// Deactivating the object stops its coroutines before they can clear the unfinished distance,
+    /// so it is dropped here; otherwise a reused node would carry it into its next chained move.
+    /// </summary>
+    private void OnDisable()
+    {
+        mMoveRemaining = Vector3.zero;
     }
 
     /// <summary>
@@ -148,6 +174,9 @@
         // Stops the coroutine through the handle stored when Move started it.
         if (mMoveCoroutine != null)
             StopCoroutine(mMoveCoroutine);
+
+        // A cancelled move owes nothing to the next one.
+        mMoveRemaining = Vector3.zero;
     }
 
     /// <summary>
@@ -164,8 +193,22 @@
     /// <summary>
     /// 相对位置移动协程(节点线性移动至相对位置)
     /// </summary>
+    /// <remarks>
+    /// With chained moves on, the unfinished part of a running move is added to amount and the sum
+    /// is covered within time, so the node speeds up to catch up.
+    /// </remarks>
+    /// <param name="amount">Offset relative to the current position</param>
+    /// <param name="time">Duration in seconds; 0 or less moves the node at once</param>
     public void Move(Vector3 amount, float time)
     {
+        if (m_chainMoves)
+        {
+            // The remainder is read first, because CancelMove clears it. Stopping the running move
+            // keeps two coroutines from writing the position at the same time.
+            amount += mMoveRemaining;
+            CancelMove();
+        }
+
         mMoveCoroutine = StartCoroutine(MoveCoroutine(amount, time));
     }
 
@@ -182,6 +225,9 @@
     {
         // The target is the starting position plus amount, so the offset is relative.
         Vector3 originPosition = cachedTrans.localPosition;
+
+        // Set before the first yield, so a second Move in the same frame already sees it.
+        mMoveRemaining = amount;
 
         if (time > 0.0f)
         {
@@ -195,9 +241,13 @@
                 // waiting a frame.
                 float ratio = acTime / time;
                 cachedTrans.localPosition = originPosition + (ratio * amount);
+
+                // An overshoot on the last frame is cleared below, before anything can read it.
+                mMoveRemaining = (1.0f - ratio) * amount;
             }
         }
         cachedTrans.localPosition = originPosition + amount;
+        mMoveRemaining = Vector3.zero;
     }
 
     IEnumerator FadeCoroutine(float time, OnFadeFinish callback)
